When a scale handle is dragged inward past the smallest allowed size, the whole step is thrown away and the box freezes wherever the last accepted step left it. The dragged face should instead come to rest at the minimum size, however fast the pointer moves.

ApplyDelta takes the drag offsets as they arrive and builds a candidate box from them. If that candidate is smaller than minSizes or turns inside out, it is discarded and the previous working box stays. That protects the limit, but it makes the end of an inward drag depend on how the pointer steps happen to fall. With an initial X range of [-1, 1] and a minimum of 0.5, an XNear offset of 1.8 would put min.X at 0.8, leaving a width of 0.2, so nothing moves. If the preceding step was 0.3, the box stays 1.7 wide although it could shrink to 0.5.

I want to limit the offset before the faces are moved, rather than repair the box after it fails. The room to shrink is the initial size less the minimum, and only the inward direction needs a limit: positive for a near face, negative for a far one. Outward drags pass through untouched. For the example, 1.8 is cut to just under 1.5, min.X lands near 0.5 and the width ends a hair above 0.5. An offset of 0.3 gives a width of 1.7 both before and after.

The modifier modes need their own treatment. When both faces move, each may use only half the room, so 0.9 on the same box becomes about 0.75 and the range ends near [-0.25, 0.25]. When X and Y share one range, the larger of their two minimums has to govern both, otherwise the copied axis could still fail the check. Rounding matters too: a face placed exactly on the limit could come out a fraction too narrow and be rejected again, so I keep a tiny margin scaled to the box coordinates.

I keep the rejection check, because a box that already starts below its minimum should not jump in size on the first touch; flooring the room at zero leaves that case to the check. The comment there uses the 1.8 offset as its example of a rejected step, which stops being true, so it has to be rewritten. A test should pin down a single oversized inward step on a near and a far handle, the mirrored case, unequal X and Y minimums with a shared range, and an unchanged outward drag.

@@ -68,6 +68,23 @@
             var min = currentAabBox.Minimum;
             var max = currentAabBox.Maximum;
 
+            // An inward drag is cut off where the box reaches minSizes. The tiny margin keeps
+            // rounding from pushing the result just below the limit.
+            var smallest = minSizes;
+            if (xySymmetricalMode)
+            {
+                smallest.X = smallest.Y = MathF.Max(minSizes.X, minSizes.Y);
+            }
+            var margin = Vector3.Max(Vector3.Abs(initialAabBox.Minimum), Vector3.Abs(initialAabBox.Maximum)) * 1e-6f;
+            var room = Vector3.Max(initialAabBox.GetSize() - smallest - margin, Vector3.Zero);
+            // Both faces move in symmetrical mode, so each gets half of the room.
+            if (_symmetricalMode) { room /= 2; }
+
+            bool isNear = currentIntersectedComponent is GizmoComponentEnum.XNear or GizmoComponentEnum.YNear or GizmoComponentEnum.ZNear;
+            var delta = new Vector3(dx, dy, dz);
+            delta = isNear ? Vector3.Min(delta, room) : Vector3.Max(delta, -room);
+            (dx, dy, dz) = (delta.X, delta.Y, delta.Z);
+
             switch (currentIntersectedComponent)
             {
                 case GizmoComponentEnum.XNear:
@@ -144,9 +161,9 @@
             }
 
             // A candidate box is discarded if it drops below minSizes on any axis or turns inside
-            // out; the previous working box then stays. Example: with a minimum X of 0.5 and an
-            // initial range of [-1, 1], XNear with dx 1.8 moves min.X to 0.8. That leaves a width
-            // of 0.2, so the step is rejected.
+            // out; the previous working box then stays. The offsets are already limited, so this
+            // is left for a box that was too small before the drag. Example: with a minimum X of
+            // 0.5 and an initial range of [-1, 1], XNear with dx 1.8 stops at a width of about 0.5.
             var newAabBox = new BoundingBox(min, max);
 
             var newSize = newAabBox.GetSize();
